The animation tests leave gaps in the vertex-effect behaviour they are meant to pin down. The frame-animation test promises that the quad hides "unless looping", but only the non-looping case runs. A rebuild is only checked for a change to `cycles`, so a new start frame or frame count could leave stale frame data in the mesh unnoticed. The gradient is only tried on heights from zero upward. I want cases for each of these: looping keeps the quad shown, a changed frame range rebuilds and re-shows it, and gradients span negative heights regardless of x.

The file drives three effects through `Player` and checks what they write. For `FrameAnimation` there is one test. It builds the component inactive, sets `loop` false, `cycles` 0.5, `startFrame` 2 and `frameCount` 4, then switches it on. It checks the quad's four vertices and six indices, the last vertex colour holding 2 in red and 4 in green, and `uv2[0]` at (0, 0.5). Then it checks that the renderer is still on after 20 frames and off after 40. Finally it sets `cycles` to 1, runs one frame, and sees the renderer back on with `uv2[0]` at (Time.time, 1).

The test name ends in "UnlessLooping", but nothing ever sets `loop` to true. So half of what the name claims is untested. If the looping flag were ignored and every run hid itself after its cycles, the suite would still pass. That is the most direct gap.

The second gap is in the rebuild. The comment says "A changed setting rebuilds the quad from now and shows it again", yet only `cycles` is changed. `startFrame` and `frameCount` are the values written into the vertex colours. If they were left out of whatever change detection the component does, the quad would keep drawing the old range even after the caller moved it. I want one test that changes each of them after the run has hidden itself. It should then confirm three things: the renderer comes back, the last vertex colour carries the new value, and `uv2[0]` restarts at (Time.time, 0.5) with the unchanged cycles.

The third gap is in `Gradient`. Both existing cases put every vertex at y 0 or above, with the lowest at exactly 0. A gradient that divides the raw y by the top height, instead of measuring from the lowest vertex, would pass them. In the current case, (0, 20), (0, 0) and (4, 5) give 1, 0 and 0.25 either way. A case with negative heights separates the two. Take vertices at y -10, 10 and two at y 0 with different x. Measured from the lowest vertex, y 0 sits at (0 − (−10)) / 20 = 0.5. That gives 0.5 × 255 = 127.5, and it comes out as 127 by the same truncation the existing comment shows for 63.75. Divided by the top height alone, y -10 would fall below zero and y 0 would be black, so the test fails loudly. Using two vertices at y 0 with x −7 and 9 also shows that x plays no part.

Both values in that example are exact in floating point. The halfway fraction is exactly 0.5 and 0.5 × 255 is exactly 127.5, so there is no rounding ambiguity beyond the truncation the file already relies on.

For the looping case I reuse the timing the non-looping test already establishes. With `cycles` 0.5, the non-looping quad is hidden by 40 frames (2/3 s at the 60 frames a second implied by the other comments). A looping quad with the same timing should still be shown at 40 frames, and again after 80 more. I also check that the last vertex colour still carries the start frame 2. That shows the looping quad is built from the same frame data, and it uses only members the file already reads.

Setting up a `FrameAnimation` now repeats the same six lines in three tests: build, set loop, cycles, start frame and frame count, then activate. Rather than copy them, I add a small static helper beside `Build<T>` that takes `loop` and `cycles`, fixes the range at frames 2 to 5, and returns the active component. The existing test switches to it with the same values (false, 0.5), so every assertion in it keeps the inputs it has today. Nothing is dropped or loosened. The helper sets fields before `SetActive(true)`, just as the inline code did, so the enable-time setup still sees them. I keep it private to the test class so it cannot collide with anything the engine defines.

An alternative would be an xUnit theory over loop true and false, folded into the existing test. The two cases assert opposite things at the same moment, though, and the non-looping test goes on to exercise the rebuild. A parameterised version would need branching inside the test body, which reads worse than two plain facts. The file's style is also plain `[Fact]` methods with narrative comments, so I stay with that.

In the rebuild test I run 40 frames from activation to reach the hidden state, as the existing test does. Then I set `startFrame` to 6, run one frame, and expect red 6 and green still 4. Next I run another 40 frames. That should hide the quad again, because the run restarts from the rebuild time, which `uv2.x` records. Then I set `frameCount` to 8 and expect red 6, green 8, the renderer on, and `uv2[0]` at (Time.time, 0.5). The second hide relies on the run being timed from the rebuild. The existing test suggests this through "rebuilds the quad from now", and `uv2.x` tracking the build time fits with it. Still, how the component measures elapsed time probably needs checking against its update code if this assertion ever fails.

The `mesh` reference is read once before the rebuilds, as in the existing test, which also reads `mesh.uv2[0]` after a rebuild through the same variable. So the component probably updates its mesh in place. If it ever swapped in a fresh mesh, both tests would fail together, which is the right signal.

The header comment has to stay true. It currently describes the frame animation only as hiding after a non-looping run, and the gradient as recolouring by height. I extend it to say that looping keeps the quad shown, that changes to the frame range rebuild it, and that the gradient spans the vertices' own height range whatever their sign. The comment inside the original test about uv2 following cycles stays accurate, since its inputs are unchanged.

Nothing outside the test class changes. No production code is touched, and every call the new tests make is one the file already makes: the component fields, `Player.Run`, `Player.Frame`, `Time.time`, the mesh's `colors32` and `uv2`, and `ModifyVertices`.

@@ -1,9 +1,10 @@
 /*
  * Checks three vertex and UV effects by driving the engine through Player: RawImageAnimation steps
  * its uvRect across a sprite sheet with time, FrameAnimation builds a quad whose vertex data
- * carries its frame range and timing and hides itself after a non-looping run, and Gradient
- * recolours UI vertices by height. Components are built on inactive objects so their fields can be
- * set before they first run.
+ * carries its frame range and timing, hides itself after a non-looping run but stays shown while
+ * looping, and rebuilds when its frame range changes, and Gradient recolours UI vertices by height
+ * across their own range, below zero included. Components are built on inactive objects so their
+ * fields can be set before they first run.
  */
 using PriraRa;
 using UnityEngine;
@@ -21,6 +22,20 @@
 		GameObject go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A FrameAnimation over frames 2 to 5 with the given timing, switched on after its fields are set.
+	/// </summary>
+	static FrameAnimation BuildFrameAnimation(bool loop, float cycles)
+	{
+		FrameAnimation anim = Build<FrameAnimation>();
+		anim.loop = loop;
+		anim.cycles = cycles;
+		anim.startFrame = 2;
+		anim.frameCount = 4;
+		anim.gameObject.SetActive(true);
+		return anim;
 	}
 
 	[Fact]
@@ -43,12 +58,7 @@
 	[Fact]
 	public void FrameAnimationBuildsItsQuadAndHidesAfterOneCycleUnlessLooping()
 	{
-		FrameAnimation anim = Build<FrameAnimation>();
-		anim.loop = false;
-		anim.cycles = 0.5f;
-		anim.startFrame = 2;
-		anim.frameCount = 4;
-		anim.gameObject.SetActive(true);
+		FrameAnimation anim = BuildFrameAnimation(false, 0.5f);
 		Mesh mesh = anim.GetComponent<MeshFilter>().mesh;
 		MeshRenderer renderer = anim.GetComponent<MeshRenderer>();
 
@@ -76,6 +86,48 @@
 	}
 
 	[Fact]
+	public void ALoopingFrameAnimationStaysShownPastItsCycles()
+	{
+		FrameAnimation anim = BuildFrameAnimation(true, 0.5f);
+		MeshRenderer renderer = anim.GetComponent<MeshRenderer>();
+		Assert.Equal(2, anim.GetComponent<MeshFilter>().mesh.colors32[3].r);
+
+		// The same timing hides a non-looping quad by 2/3 s; looping keeps it shown well beyond.
+		Player.Run(40);
+		Assert.True(renderer.enabled);
+		Player.Run(80);
+		Assert.True(renderer.enabled);
+	}
+
+	[Fact]
+	public void ChangingTheFrameRangeRebuildsTheQuad()
+	{
+		FrameAnimation anim = BuildFrameAnimation(false, 0.5f);
+		Mesh mesh = anim.GetComponent<MeshFilter>().mesh;
+		MeshRenderer renderer = anim.GetComponent<MeshRenderer>();
+		Player.Run(40);
+		Assert.False(renderer.enabled);
+
+		// A new start frame lands in the red of the last vertex colour and restarts the run from now.
+		anim.startFrame = 6;
+		Player.Frame();
+		Assert.True(renderer.enabled);
+		Assert.Equal(6, mesh.colors32[3].r);
+		Assert.Equal(4, mesh.colors32[3].g);
+		Assert.Equal(new Vector2(Time.time, 0.5f), mesh.uv2[0]);
+
+		// The restarted run hides again after the same 2/3 s, and a new frame count lands in green.
+		Player.Run(40);
+		Assert.False(renderer.enabled);
+		anim.frameCount = 8;
+		Player.Frame();
+		Assert.True(renderer.enabled);
+		Assert.Equal(6, mesh.colors32[3].r);
+		Assert.Equal(8, mesh.colors32[3].g);
+		Assert.Equal(new Vector2(Time.time, 0.5f), mesh.uv2[0]);
+	}
+
+	[Fact]
 	public void GradientColoursVerticesFromBottomToTop()
 	{
 		Gradient gradient = new GameObject("label").AddComponent<Gradient>();
@@ -96,6 +148,28 @@
 	}
 
 	[Fact]
+	public void GradientSpansTheVerticesOwnHeightRange()
+	{
+		Gradient gradient = new GameObject("label").AddComponent<Gradient>();
+		var vertices = new System.Collections.Generic.List<UIVertex>
+		{
+			new UIVertex { position = new Vector3(3, -10) },
+			new UIVertex { position = new Vector3(0, 10) },
+			new UIVertex { position = new Vector3(-7, 0) },
+			new UIVertex { position = new Vector3(9, 0) },
+		};
+
+		// Heights below zero still give the lowest vertex black and the highest white; y 0 sits
+		// halfway, and 0.5 × 255 = 127.5 comes out as 127 whatever the x.
+		gradient.ModifyVertices(vertices);
+
+		Assert.Equal(new Color32(0, 0, 0, 255), vertices[0].color);
+		Assert.Equal(new Color32(255, 255, 255, 255), vertices[1].color);
+		Assert.Equal(new Color32(127, 127, 127, 255), vertices[2].color);
+		Assert.Equal(new Color32(127, 127, 127, 255), vertices[3].color);
+	}
+
+	[Fact]
 	public void ADisabledGradientLeavesTheVerticesAlone()
 	{
 		Gradient gradient = new GameObject("label").AddComponent<Gradient>();
